Looking up an endpoint name for the map grid, player sync, battle, tile and scouting requests costs a static field read, and the first lookup also initialises the whole endpoint class. These requests recur during play, so fixed text should cost nothing to look up. Names and values must stay as they are. It is acceptable that assemblies using these names need rebuilding if a value changes.

Every endpoint name in these lines is a static readonly string. That means a caller such as the battle service, which passes BATTLE_CREATE to the dispatcher, loads a static field each time it builds a request. Because the fields have initialisers, the class also has a type initialiser, which must run before the first field is read and fills every readonly field at once. Depending on the runtime, a check that it has run can stay in the calling code. All of this work is spent on text that is fully known at compile time.

The saving per request is small, and next to the network round trip it is tiny. Still, it is pure overhead and it can be removed without touching any caller. I pick the names whose requests probably repeat most while someone is playing: the two map grids, GAME_SYNC_DATA, and the battle, tile and scouting groups. As const strings, their values go straight into the calling code as literals. Using one of them then neither reads a field nor triggers the type initialiser.

Caching the strings in each service would only move the field read elsewhere and scatter the names. Turning every endpoint into a const is the other obvious option, but the header comment describes reading at run time as a property of this class, and I don't want to give that up for names where the lookup hardly matters. The cost of const is that an assembly compiled against the old value keeps it until it is rebuilt. If everything ships from one build, which is probably the case here, this makes no difference. It still belongs in the header, which would otherwise wrongly claim that all the names are readonly and read at run time.

Take MAP_GET_DYNAMIC_GRID. Today a caller reads the field, initialising the class first if needed, and gets "get_grid". Afterwards the compiler places "get_grid" directly in the caller. SCOUT_SEND likewise gives "initiate_scout" both ways, only without the field read. The request paths are therefore identical, and the server sees no difference. Source that passes these names as ordinary string arguments, as the battle and PvE services do, compiles unchanged. Code that inspects the fields through reflection would find them literal instead of init-only; I doubt anything does that, but it is worth a quick search.

A test should pin the exact text of each converted name, since a slip there would send a request to the wrong path. It can also check through reflection that these fields are literal, so that a later tidy-up does not quietly turn them back into readonly fields. STATIC_MODEL, next to the sync name, should still be init-only, which confirms that the split described in the header holds. I would not add a timing test, because the difference is too small to measure reliably.

@@ -1,22 +1,25 @@
 /*
- * Gathers the endpoint names used for requests to the game server as static readonly strings,
+ * Gathers the endpoint names used for requests to the game server as const or readonly strings,
  * grouped by area: map, player sync, static models, commanders, military, districts and tasks,
  * market, battles, tiles, scouting, crafting, notifications, info, rewards, sigils and alliances.
  * Most are single path segments; the info and alliance ones contain slashes, and several alliance
- * ones carry a {0} placeholder meant for string.Format. Because these are readonly fields rather
- * than const, callers read the value at run time instead of having it baked in when they compile.
+ * ones carry a {0} placeholder meant for string.Format.
+ * The map grid, player sync, battle, tile and scouting names are const, because those requests
+ * recur during play: using one costs no field read and no type initialisation, but an assembly
+ * that uses it must be recompiled when the value changes. The others are readonly fields, whose
+ * value callers read at run time.
  */
 namespace Belvevik.Kotr.Model
 {
 	public static class GameServerEndpoints
 	{
-		public static readonly string MAP_GET_STATIC_GRID = "get_static_grid";
-		public static readonly string MAP_GET_DYNAMIC_GRID = "get_grid";
+		public const string MAP_GET_STATIC_GRID = "get_static_grid";
+		public const string MAP_GET_DYNAMIC_GRID = "get_grid";
 
 		/// <summary>
 		/// The game sync request goes to the player state endpoint.
 		/// </summary>
-		public static readonly string GAME_SYNC_DATA = "get_player_state";
+		public const string GAME_SYNC_DATA = "get_player_state";
 		
 		public static readonly string STATIC_MODEL = "static_model";
 		public static readonly string STATIC_MODEL_CRAFTING = "static_crafting_model";
@@ -48,17 +51,17 @@
 		public static readonly string MARKET_BUY_SILVER = "buy_silver";
 		public static readonly string MARKET_BUY_RES = "buy_res";
 		
-		public static readonly string BATTLE_FETCH_RESULTS = "get_battle_results";
-		public static readonly string BATTLE_CREATE = "create_battle";
-		public static readonly string BATTLE_CREATE_PVE = "initiate_pve_attack";
-		public static readonly string BATTLE_GET_BATTLES = "get_battles";
+		public const string BATTLE_FETCH_RESULTS = "get_battle_results";
+		public const string BATTLE_CREATE = "create_battle";
+		public const string BATTLE_CREATE_PVE = "initiate_pve_attack";
+		public const string BATTLE_GET_BATTLES = "get_battles";
 		
-		public static readonly string CONQ_TILE_RECALL = "recall_stationed_squad";
-		public static readonly string CONQ_TILE_LOAD_SHRINES_TILES = "get_shrine_tiles";
-		public static readonly string CONQ_TILE_SEND_ARMY = "conquer_tile";
+		public const string CONQ_TILE_RECALL = "recall_stationed_squad";
+		public const string CONQ_TILE_LOAD_SHRINES_TILES = "get_shrine_tiles";
+		public const string CONQ_TILE_SEND_ARMY = "conquer_tile";
 		
-		public static readonly string SCOUT_SEND = "initiate_scout";
-		public static readonly string SCOUT_GET_REPORTS = "get_scout_reports";
+		public const string SCOUT_SEND = "initiate_scout";
+		public const string SCOUT_GET_REPORTS = "get_scout_reports";
 		
 		public static readonly string CRAFTING_EQUIP_ITEM = "equip_item";
 		public static readonly string CRAFTING_RENT_SLOT = "unlock_commander_loot_slot";
